A weapon's attack cooldown always runs on scaled game time. When the game is paused with a time scale of 0, the cooldown never ends. During slow motion it stretches: half a second at a time scale of 0.5 blocks attacks for a full real second.

Some weapons, such as ones used in pause-time or bullet-time sequences, need to recover on real time. Designers should be able to choose, per weapon in the inspector, whether the cooldown follows the time scale or wall-clock seconds. Existing weapons must keep their current behaviour unless someone turns the option on.

The attack cooldown lives in `StartAttackIntervalCooldown`. It sets `canAttack` to false, yields a `WaitForSeconds` built from `AttackIntervalTime`, and then sets `canAttack` back to true. The comment above that wait already spells out the consequence. `WaitForSeconds` follows `Time.timeScale`, so a time scale of 0 keeps the weapon locked forever, and a 0.5 second interval at a time scale of 0.5 takes one real second. Nothing in the class lets a weapon step outside that rule. Every subclass inherits it, and `RangedWeapon` starts the coroutine with a plain `StartCoroutine(this.StartAttackIntervalCooldown())`.

That default is often right. In slow motion you usually want enemies and the player to fire slower too. It is wrong for weapons that must keep working while game time is frozen or crawling. A gun used in a bullet-time sequence is one example, and so is anything that acts during a time-scale-zero pause. Today the only workaround is to override the cooldown in each subclass, which repeats the coroutine and risks drifting from the base class.

I want a per-weapon switch that designers can set in the inspector. The class already exposes its tuning as public fields, `AttackIntervalTime` for example, so a public bool next to it fits the style and Unity serialises it without extra work. I will call it `UseUnscaledCooldownTime` and default it to false. Existing prefabs and scenes then deserialize with the old behaviour, and every weapon in the program, including the raycast and projectile weapons the controller holds in its `Weapons` list, keeps cooling down exactly as it does now.

I considered a parameter on `StartAttackIntervalCooldown` instead. That would make each call site decide. The decision belongs to the weapon's configuration, though, not to whoever fires it, and changing the signature would break the existing no-argument call in `RangedWeapon`. A field leaves that call untouched and still lets a subclass set the flag from code if it needs to.

For the unscaled branch I do not want to depend on a dedicated realtime wait type. The project may target a Unity version where that is not available. `Time.unscaledTime` is a plain member of `Time` and is enough. The coroutine records an end time of `Time.unscaledTime + AttackIntervalTime`, then yields `null` frame by frame until `Time.unscaledTime` reaches that end. `Time.unscaledTime` ignores `Time.timeScale` entirely, so a time scale of 0 no longer stalls it.

I use a do-while instead of a while loop on purpose. With a while loop, an interval of 0 or less would skip the loop body. `canAttack` would then flip back to true inside `StartCoroutine` itself, in the same frame the cooldown began. The scaled path never behaves like that: `WaitForSeconds` always yields at least once, so with a zero interval the weapon probably regains the ability to attack on the next frame. Yielding once before the first comparison gives both paths the same minimum of one frame, and a caller that checks `canAttack` right after starting the cooldown sees false either way.

The scaled branch keeps the exact `yield return new WaitForSeconds(this.AttackIntervalTime)` it has now. With the flag off, nothing about timing, frame count or the `canAttack` transitions changes. I prefer an if/else around the two waits over any refactor of the scaled path, so that the default behaviour is identical line for line.

Here is one worked example with `AttackIntervalTime` at 0.5 and `Time.timeScale` at 0. Today the weapon sets `canAttack` false and never sets it back while the game stays paused. With the flag off, that stays true. With the flag on, the end time is the current unscaled time plus 0.5. After roughly half a real second, at the first frame where `Time.unscaledTime` has reached it, `canAttack` becomes true. Frames still run at a time scale of 0, so the loop keeps ticking.

A second example uses a time scale of 0.5 with the same interval. Today, and with the flag off, the wait lasts one real second, as the existing comment says. With the flag on, it lasts about half a real second. The cooldown is then measured in wall-clock seconds no matter how fast the game clock runs.

The flag is read once, when the coroutine starts. Toggling it during a running cooldown does not switch that cooldown to the other clock; the next cooldown picks up the new value. I think that is the least surprising rule, and it keeps the loop simple. I will say so in the field's documentation so nobody expects a live switch.

Some behaviour stays deliberately out of scope. If the GameObject is deactivated mid-cooldown, Unity stops the coroutine and `canAttack` stays false. That happens on both clocks, and this option does not address it. The state machine in `MotorState`, the guards in `Idle` and `ToggleFireState`, and the events they raise do not depend on the cooldown and stay as they are.

Two comments have to change with the code. The summary on `AttackIntervalTime` says only "Time until your can attack again". It should say the value is in seconds and which clock measures it, and point at the new flag. The comment inside the coroutine currently states flatly that the wait follows `Time.timeScale` and that a time scale of 0 never ends the cooldown. That is no longer true in every case, so I will reword it to describe the default and the unscaled alternative. I will keep its worked numbers, because they still hold for the default.

A test should pin down three things. First, with the flag on and `Time.timeScale` set to 0, a weapon that starts its cooldown has `canAttack` false right away and true again after waiting a little more than `AttackIntervalTime` in real seconds. Second, with the flag off under the same time scale, `canAttack` stays false after that wait, which guards the default. Third, with the flag on and an interval of 0, `canAttack` is still false immediately after `StartCoroutine` returns and true one frame later. These need play-mode tests, because coroutines and time only advance in play mode. They should restore `Time.timeScale` to 1 afterwards so other tests are not affected.

No callers need to change. `RangedWeapon` still calls `StartAttackIntervalCooldown` with no arguments, and its `OnEnable` override still chains to the base. The controller's list of `BaseWeapon` instances still compiles and behaves the same. Turning the option on is purely a per-prefab or per-subclass decision.

@@ -11,9 +11,17 @@
     public abstract class BaseWeapon : MonoBehaviour, IWeapon
     {
         /// <summary>
-        /// Time until your can attack again.
+        /// Time until your can attack again, in seconds. Measured in scaled game time unless
+        /// UseUnscaledCooldownTime is set, in which case it is measured in real time.
         /// </summary>
         public float AttackIntervalTime = 0.5f;
+
+        /// <summary>
+        /// Measure the attack cooldown in real time instead of scaled game time.
+        /// Turn this on for weapons that must recover while Time.timeScale is slowed or zero.
+        /// The value is read when a cooldown starts; changing it affects the next cooldown.
+        /// </summary>
+        public bool UseUnscaledCooldownTime = false;
 
         /// <summary>
         /// Can you attack.
@@ -200,11 +208,26 @@
         /// <returns>Time to wait</returns>
         protected IEnumerator StartAttackIntervalCooldown()
         {
-            // canAttack stays false for AttackIntervalTime seconds of scaled time. WaitForSeconds
-            // follows Time.timeScale, so with a time scale of 0 the cooldown never ends. With 0.5
-            // s at a time scale of 0.5, the wait lasts one real second.
+            // canAttack stays false for AttackIntervalTime seconds. By default the wait uses
+            // WaitForSeconds, which follows Time.timeScale, so with a time scale of 0 the cooldown
+            // never ends. With 0.5 s at a time scale of 0.5, the wait lasts one real second.
+            // With UseUnscaledCooldownTime set, the wait counts real seconds instead and ignores
+            // the time scale. Both paths yield at least one frame before canAttack returns.
             this.canAttack = false;
-            yield return new WaitForSeconds(this.AttackIntervalTime);
+            if (this.UseUnscaledCooldownTime)
+            {
+                float endTime = Time.unscaledTime + this.AttackIntervalTime;
+                do
+                {
+                    yield return null;
+                }
+                while (Time.unscaledTime < endTime);
+            }
+            else
+            {
+                yield return new WaitForSeconds(this.AttackIntervalTime);
+            }
+
             this.canAttack = true;
         }
     }
